ButtonState gives the bits for DOWN, HELD and UP and says to test them with a bitwise AND, but nothing says how one phase follows another or what two sources of the same button amount to together. Joining a touch button and a key with a bitwise OR can yield DOWN and HELD at once, which reads as a fresh press in the middle of a hold. We want shared rules for testing a phase, advancing it each frame, combining two sources into one phase, and reading a touch axis as a button. Existing enum values and interfaces must keep working unchanged.

ButtonState is a set of bits: DOWN is 1, HELD is 2, UP is 4, with DOWN_OR_HELD as 3 and ANY as 7. The only guidance is the summary, which tells the reader to test a state with a bitwise AND. That covers asking a question of a state, but not producing one. The order of the phases, one frame of DOWN, then HELD, then one frame of UP, then NONE, is implied by the names and written down nowhere near the enum.

The gap hurts most when one logical button has two sources. BaseInput exposes ButtonState properties and TouchButtonUGUI is an ITouchButton driven by pointer events, so a game that takes both touch and keys probably has to join two states somewhere. Because the enum is presented as a bit mask, a bitwise OR is the obvious way to do it, and it is wrong: the OR of two valid phases need not be a valid phase.

Take a touch button that is HELD while the matching key goes DOWN. The OR gives 2 | 1, which is 3, the value of DOWN_OR_HELD. An AND with DOWN then gives 1, so an action that fires on DOWN fires again although the button never came up. With DOWN on one source and UP on the other, the OR is 5, and both the press test and the release test succeed in the same frame. Under the combining rule I want, both cases give HELD.

That rule falls out of what each phase says about two moments. HELD and UP mean the button was pressed before this frame; DOWN and HELD mean it is pressed now. A logical button is pressed while either source is, so I can OR the two states as an intermediate value, ask those two questions of it, and turn the answers back into one phase. Pressed before and now is HELD, only now is DOWN, only before is UP, neither is NONE. The OR is safe there because it never leaves the method.

Since the pair of answers maps one to one onto the four phases, the result does not depend on the order of the arguments, and a third source can be folded in by merging again. A priority scheme such as letting DOWN win over HELD would be shorter to describe, but it would bring back the repeated press. Letting HELD win fixes that case yet still needs a special answer for DOWN with UP. Working from before and now needs no special cases.

Advancing a single button uses the same mapping. The previous phase was pressed if it has a DOWN or HELD bit, and the caller supplies whether it is pressed now. From NONE with a press I get DOWN, then HELD for as long as it lasts, then UP on release and NONE after that. A press straight after UP gives DOWN, which is right, because UP already means not pressed. A single private helper serves both operations, so they cannot drift apart.

ITouchAxis only offers a float Value, so using a stick direction as a button means comparing it with a limit and tracking the phase by hand. I want a reading that takes the previous phase and a signed threshold. With a threshold of 0.5 and a previous phase of NONE, a value of 0.6 gives DOWN; the same value next frame gives HELD, and a fall to 0.3 gives UP. A threshold of -0.5 treats -0.7 as pressed. The boundary itself counts as pressed in both directions, and a threshold of 0 follows the positive rule, so a resting axis at 0 would count as pressed; the comment has to say so.

I keep all of this in static classes with extension methods. Adding members to ITouchButton or ITouchAxis would force every implementer to change, and TouchButtonUGUI is one of them. The phase memory stays with the caller, passed in as an argument, because the interfaces have no place for it. The program already puts a Contains check for MyRaycastType in an extension class, so the shape is familiar. The enum values are untouched, and existing AND tests mean what they did.

The mask test deserves a name too, for a state and for a touch button directly. It is true when any bit of the mask is present, so testing against NONE is always false; anyone who wants to know that a button is idle should compare with NONE. The summaries should state that a button is in one phase at a time and that the combined values are for testing. Whether every existing producer already keeps to a single phase still has to be checked.

Tests should pin down all sixteen pairs for combining two phases, with HELD and DOWN, and DOWN and UP, as the ones that matter most. For advancing, each of the four phases with and without a press is eight cases. For the axis, I would cover values exactly on a positive and a negative threshold, a value on the wrong side of zero, and the zero threshold, since those are where a slip in a comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Input, collision and movement contracts for game units: bit-mask enums for button phases and
  * raycast directions, interfaces for taking damage, reading touch axes and buttons, and a mover
- * that can be translated at once.
+ * that can be translated at once. Button phases also come with their rules: how a phase follows
+ * from the one before, and how two sources of the same button combine.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
     #region ButtonState 命名空间: ZendaRa.StrategyGameKit 所在文件: 多个文件
     /// <summary>
     /// Bits are DOWN 1, HELD 2 and UP 4, so ANY is 7 and DOWN_OR_HELD is 3; test a state with a
-    /// bitwise AND against these masks.
+    /// bitwise AND against these masks, or with ButtonPhases.IsIn. A button is in one phase at a
+    /// time; DOWN_OR_HELD and ANY are for testing only, so join two sources with
+    /// ButtonPhases.Merge and not with a bitwise OR.
     /// </summary>
     public enum ButtonState {
         NONE = 0,
@@ -20,6 +23,38 @@
 
         ANY = DOWN | HELD | UP,
         DOWN_OR_HELD = DOWN | HELD,
+    }
+    #endregion
+
+    #region ButtonPhases 命名空间: ZendaRa.StrategyGameKit
+    /// <summary>
+    /// The rules that tie the phases of a button together from one frame to the next.
+    /// </summary>
+    public static class ButtonPhases {
+        // True when the state has any bit of the mask; a mask of NONE never matches
+        public static bool IsIn(this ButtonState state, ButtonState mask) {
+            return (state & mask) != ButtonState.NONE;
+        }
+
+        // Phase for this frame, from the phase of the frame before and whether it is pressed now
+        public static ButtonState Next(this ButtonState previous, bool pressed) {
+            return FromPresses(previous.IsIn(ButtonState.DOWN_OR_HELD), pressed);
+        }
+
+        // One phase for two sources of the same button, which is pressed while either of them is
+        public static ButtonState Merge(this ButtonState first, ButtonState second) {
+            ButtonState either = first | second;
+            bool before = either.IsIn(ButtonState.HELD | ButtonState.UP);
+            bool now = either.IsIn(ButtonState.DOWN_OR_HELD);
+            return FromPresses(before, now);
+        }
+
+        private static ButtonState FromPresses(bool before, bool now) {
+            if (now) {
+                return before ? ButtonState.HELD : ButtonState.DOWN;
+            }
+            return before ? ButtonState.UP : ButtonState.NONE;
+        }
     }
     #endregion
 
@@ -53,15 +88,37 @@
     #endregion
 
     #region ITouchAxis 命名空间: ZendaRa.StrategyGameKit 所在文件: 多个文件
+    /// <summary>
+    /// A touch axis read as a number; TouchReadings.ReadPhase reads it as a button instead.
+    /// </summary>
     public interface ITouchAxis {
         float Value { get; }
     }
     #endregion
 
     #region ITouchButton 命名空间: ZendaRa.StrategyGameKit 所在文件: 多个文件
+    /// <summary>
+    /// A touch button in a single phase at a time; TouchReadings.IsIn tests it against a mask.
+    /// </summary>
     public interface ITouchButton {
         ButtonState ButtonState {
             get;
+        }
+    }
+    #endregion
+
+    #region TouchReadings 命名空间: ZendaRa.StrategyGameKit
+    public static class TouchReadings {
+        public static bool IsIn(this ITouchButton button, ButtonState mask) {
+            return button.ButtonState.IsIn(mask);
+        }
+
+        // Reads the axis as a button: pressed at or above a positive threshold, at or below a
+        // negative one. A threshold of 0 follows the positive rule, so an axis at 0 is pressed
+        public static ButtonState ReadPhase(this ITouchAxis axis, ButtonState previous, float threshold) {
+            float value = axis.Value;
+            bool pressed = threshold < 0 ? value <= threshold : value >= threshold;
+            return previous.Next(pressed);
         }
     }
     #endregion
